When a performance run is cancelled or aborted, iterations caught halfway are recorded as completed and passed, although some of their cases never ran. A cancellation that lands while auth is being applied shows up as "Authentication failed". If the caller cancels a run whose error behaviour is Abort, the run can even return normally with everything marked as passed.

Cut-short iterations should keep the case results they have, but be marked aborted and not passed, and be left out of completion progress. A caller cancelling an unfinished run should always get OperationCanceledException. A run that did not finish must never report success.

The weak spot is what happens to an iteration that is already running when the linked token is cancelled. In the case loop, a cancelled token simply breaks out, and the comment there admits the consequence: wasAborted stays false and allPassed keeps its current value. Since allPassed starts as true, an iteration that ran one case out of three and was then interrupted is built as an IterationResultDto that claims to have passed in full and not to have been aborted.

Take three cases, two iterations, two threads and Abort. Iteration 2 fails on its first case and cancels the run while iteration 1 is between its first and second case. Under the present lines iteration 1 breaks at the top of the loop and returns one result with allPassed true and wasAborted false. It then flows into the ordinary path as a finished iteration. With the new lines it returns the same single result, but with AllPassed false and WasAborted true, and it never reaches the completion path.

The second problem is the caller's own cancellation. The catch around Task.WhenAll absorbs OperationCanceledException whenever onError is Abort, without asking who cancelled. Take ten iterations, one thread and Abort, with three passing iterations finished when the caller cancels during the fourth. If the cancellation surfaces as an exception, it is swallowed, and sortedResults.All over three passing iterations gives true. The caller gets a normal result for a run it stopped itself, and that result says everything passed.

Stop and Continue are not fully safe either. The present comment says caller cancellation propagates there, and it does if some task throws. But if every remaining iteration is already in flight and each one leaves through the break, no task throws, WhenAll succeeds, and the partial run is again returned as if it were whole.

The third problem is the broad catch around applying auth. A cancelled token there most likely raises OperationCanceledException, which is turned into a result with Passed false and an error starting with "Authentication failed". That is wrong twice over: the auth is not at fault, and an interrupted iteration gets recorded as a failed one.

The shortest fix I consider is to throw from the top of the loop instead of breaking. It would keep half-run iterations from counting as passes, but it would also discard results of requests that really were sent and answered. The present break deliberately keeps partial results, and I want to preserve that. WasAborted already exists on the iteration result to say that it was cut short, so using it is more honest than dropping the data.

WasAborted alone is not enough for the caller inside the run, though. An iteration that ends because its own case failed under Stop or Abort also has WasAborted true and AllPassed false, and it must still be counted and reported as a failed iteration. So ExecuteIterationAsync needs to say separately whether cancellation interrupted it. I return a small private record, IterationOutcome, holding the result and an Interrupted flag. That keeps IterationResultDto as it is, which matters because other code probably consumes it.

In the iteration task, an interrupted outcome with at least one result goes into the bag and the task returns at once; the existing finally still releases the semaphore slot. An interrupted outcome with no results is not recorded, since it carries nothing. Because the bag can hold partial iterations, the throughput comment that speaks of finished iterations only needs rewording. The sum itself stays, because those requests did happen and belong in requests per second.

Inside the loop I also catch OperationCanceledException from the case itself, filtered on the token actually being cancelled. Today such an exception escapes ExecuteIterationAsync and takes the results of earlier cases with it. With the filter, those earlier results survive and the iteration is marked interrupted. A cancellation exception raised while the token is not cancelled, for instance an internal timeout, is not caught there and keeps escaping as it does now.

For auth I put a narrower catch before the general one, which rethrows when the token is cancelled. Every other failure still becomes the same failed result with the same text. After the proxy call I add a similar check: I do not know whether the proxy throws on cancellation or reports it through Error, so when Error is set and the token is cancelled I throw. A genuine transport error that coincides with cancellation is lost that way. I accept that, because under Abort the iteration that triggered the abort has already been recorded as failed, and a caller who cancels gets the exception anyway.

Swallowing cancellation inside iterations means WhenAll can no longer be relied on to surface the caller's request, so the run needs an explicit check after it. I compare completedCount with iterations and, if they differ, call ThrowIfCancellationRequested on the caller's token. The comparison matters: if the caller cancels just after the last iteration completes, the run is whole and its result should still be returned. When the run aborted itself, the caller's token is not cancelled and the result is returned as before.

The same runCompleted value feeds the overall allPassed. For an ordinary abort the failing iteration already makes it false. The extra condition covers a stray cancellation exception under Abort, which the catch still absorbs: an iteration that vanished that way now prevents a green result. With zero iterations, zero equals zero and All over an empty sequence is true, so that outcome stays true.

Callers do see a difference. A caller cancelling an unfinished Abort run now gets OperationCanceledException rather than a partial result, and metrics are not calculated for it. That matches what the present comment promises for Stop and Continue, so whoever handles cancellation for those modes probably handles this too, but it should be checked. The metrics service also receives partial iterations with AllPassed false where it used to see true; any pass rate it derives from that flag would shift, which is also worth checking.

Tests should pin down the first example with a proxy fake that holds iteration 1 until iteration 2 has failed, asserting the single kept result, the two flags and that no completion progress is sent for iteration 1. Another should cancel the caller's token midway under each error behaviour and expect OperationCanceledException. A third should cancel during auth and check that no result mentions failed authentication. The last two guard the edges: cancelling after the final iteration still returns the result, and an ordinary auth exception still yields a failed case.

@@ -69,10 +69,21 @@
         ReadOnlyTargetGuard ReadOnlyTarget);
 
     /// <summary>
+    /// Result of one iteration together with the reason it ended. Interrupted is true only when
+    /// cancellation kept the iteration from running all of its cases. An iteration that ended
+    /// because one of its own cases failed is not interrupted, even though its result also has
+    /// WasAborted set under Stop and Abort.
+    /// </summary>
+    private sealed record IterationOutcome(IterationResultDto Result, bool Interrupted);
+
+    /// <summary>
     /// The `threads` value is both the initial and the maximum count of the semaphore, so it must
     /// be at least 1. A negative `iterations` makes Enumerable.Range throw. Zero iterations creates
     /// no tasks, and the result then has empty lists and allPassed true, because All is true on an
     /// empty sequence. Progress and completion are reported only when runId is not null.
+    /// When the caller cancels before every iteration has completed, OperationCanceledException is
+    /// thrown whatever `onError` is. A run that aborts itself after a failure still returns its
+    /// result, including the case results of iterations that the abort interrupted.
     /// </summary>
     public async Task<PerformanceExecutionResultDto> ExecuteAsync(
         TestSuite testSuite,
@@ -161,9 +172,20 @@
 
                 // Passes the abort token, not the caller's token, so an abort also stops the cases
                 // still running inside other iterations.
-                var iterResult = await ExecuteIterationAsync(
+                var outcome = await ExecuteIterationAsync(
                     casesToRun, envVariables, endpointContracts, basePaths, fixtureCache,
                     authContext, preResolvedAuth, iterationNumber, onError, schemaNullMode, abortCts.Token);
+                var iterResult = outcome.Result;
+
+                // An interrupted iteration neither completed nor failed by itself, so it is not
+                // counted and not reported. The requests it did send are kept for the result.
+                if (outcome.Interrupted)
+                {
+                    if (iterResult.Results.Count > 0)
+                        iterationResults.Add(iterResult);
+
+                    return;
+                }
 
                 // Added before the counters are bumped, so the progress numbers below include this
                 // iteration.
@@ -181,8 +203,9 @@
                 // Report progress
                 if (runId is not null)
                 {
-                    // Throughput is requests per second so far, counted over finished iterations
-                    // only. For example, 50 requests after 2000 ms gives 50 / 2000 * 1000 = 25.
+                    // Throughput is requests per second so far, counted over the iterations in the
+                    // bag, which after an abort can include the partial results of interrupted
+                    // ones. For example, 50 requests after 2000 ms gives 50 / 2000 * 1000 = 25.
                     var elapsedMs = totalStopwatch.ElapsedMilliseconds;
                     // Enumerating the ConcurrentBag works on a snapshot, so iterations that other
                     // tasks add meanwhile are not counted in this report.
@@ -216,14 +239,22 @@
         try
         {
             // An exception from any iteration surfaces here. Only OperationCanceledException under
-            // Abort is absorbed, so caller cancellation under Stop or Continue propagates and
-            // skips metrics and the completion report.
+            // Abort is absorbed, and the check below raises it again when it was the caller who
+            // cancelled.
             await Task.WhenAll(tasks);
         }
         catch (OperationCanceledException) when (onError == OnErrorBehavior.Abort)
         {
             // Expected when aborting on error
         }
+
+        // Interrupted iterations end without an exception, so WhenAll alone does not reveal that
+        // the caller cancelled. An unfinished run then ends here and skips metrics and the
+        // completion report. Cancelling after the last iteration has completed changes nothing,
+        // because the result is whole by then.
+        var runCompleted = completedCount == iterations;
+        if (!runCompleted)
+            cancellationToken.ThrowIfCancellationRequested();
 
         // Stopped only after all tasks have ended, including those that were cancelled.
         totalStopwatch.Stop();
@@ -232,9 +263,9 @@
         // flattened and measured.
         var sortedResults = iterationResults.OrderBy(r => r.IterationNumber).ToList();
         var allResults = sortedResults.SelectMany(ir => ir.Results).ToList();
-        // An iteration that was cut short by cancellation before any case failed still counts as
-        // passed here.
-        var allPassed = sortedResults.All(ir => ir.AllPassed);
+        // Iterations that never started or were lost to cancellation are missing from the list, so
+        // a run that did not complete is never reported as passed.
+        var allPassed = runCompleted && sortedResults.All(ir => ir.AllPassed);
 
         // Uses the full run time, including preloading, as the time span for the metrics.
         var metrics = _metricsService.CalculateMetrics(sortedResults, totalStopwatch.ElapsedMilliseconds);
@@ -252,9 +283,10 @@
     /// Runs the cases one after another, never in parallel, because later cases may depend on
     /// variables extracted by earlier ones. The runtime variable dictionary is new for each
     /// iteration and uses case-insensitive keys, so extracted values never cross between concurrent
-    /// iterations.
+    /// iterations. Cancellation does not throw from here: the iteration ends with the results of
+    /// the cases that finished, and the outcome is marked as interrupted.
     /// </summary>
-    private async Task<IterationResultDto> ExecuteIterationAsync(
+    private async Task<IterationOutcome> ExecuteIterationAsync(
         IReadOnlyList<TestCase> casesToRun,
         IReadOnlyList<EnvironmentVariableDto> envVariables,
         Dictionary<long, EndpointContractDto> endpointContracts,
@@ -272,17 +304,34 @@
         var runtimeVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var allPassed = true;
         var wasAborted = false;
+        var interrupted = false;
 
         foreach (var testCase in casesToRun)
         {
-            // A cancelled run ends the iteration with partial results. In that case wasAborted
-            // stays false and allPassed keeps its current value.
-            if (cancellationToken.IsCancellationRequested) break;
-
-            // runtimeVariables is passed by reference, so request preparation and scripts see
-            // every variable published by earlier cases in this iteration.
-            var result = await ExecuteTestCaseAsync(
-                testCase, envVariables, runtimeVariables, endpointContracts, basePaths, fixtureCache, authContext, preResolvedAuth, schemaNullMode, cancellationToken);
+            // A cancelled run ends the iteration with partial results. The check comes before each
+            // case, so an iteration whose last case has finished is never marked as interrupted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                interrupted = true;
+                break;
+            }
+
+            TestCaseExecutionResultDto result;
+            try
+            {
+                // runtimeVariables is passed by reference, so request preparation and scripts see
+                // every variable published by earlier cases in this iteration.
+                result = await ExecuteTestCaseAsync(
+                    testCase, envVariables, runtimeVariables, endpointContracts, basePaths, fixtureCache, authContext, preResolvedAuth, schemaNullMode, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The case was cancelled halfway and has no result of its own. The results of the
+                // cases before it are kept. A cancellation exception that does not come from this
+                // run's token still propagates.
+                interrupted = true;
+                break;
+            }
 
             results.Add(result);
 
@@ -315,8 +364,13 @@
 
         iterStopwatch.Stop();
 
-        return new IterationResultDto(
-            iterationNumber, results, allPassed, iterStopwatch.ElapsedMilliseconds, wasAborted);
+        // Cases that never ran cannot be vouched for, so an interrupted iteration is marked as cut
+        // short and not as passed, even when every case that did run succeeded.
+        var iterationResult = new IterationResultDto(
+            iterationNumber, results, allPassed && !interrupted, iterStopwatch.ElapsedMilliseconds,
+            wasAborted || interrupted);
+
+        return new IterationOutcome(iterationResult, interrupted);
     }
 
     /// <summary>
@@ -425,9 +479,15 @@
             resolvedUrl = appliedAuth.Url;
             ntlmCredentials = appliedAuth.NtlmCredentials;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The run was cancelled while auth was being applied. That says nothing about the auth
+            // itself, so the iteration ends as interrupted instead of recording a failed case.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception raised while applying auth becomes a failed result carrying the
+            // Any other exception raised while applying auth becomes a failed result carrying the
             // exception message, so one case cannot fault the whole iteration task.
             return new TestCaseExecutionResultDto(
                 StatusCode: 0, StatusText: "",
@@ -459,6 +519,12 @@
             testCase.RequestConfig.FollowRedirects,
             testCase.RequestConfig.VerifySsl,
             ntlmCredentials);
+
+        // The proxy may report a cancelled request through Error instead of throwing. Such an error
+        // comes from ending the run and not from the target, so it must not become a failed case.
+        // A response that arrived without an error is still evaluated as usual.
+        if (proxyResponse.Error is not null)
+            cancellationToken.ThrowIfCancellationRequested();
 
         // Runs even when the proxy reports an error, and receives that fact as a flag. It also
         // sees the same environment and runtime variables as the request.
